DbLock can be called only with a file name, so code that already holds a database file open cannot set, clear or query the lock mark through its own stream. The private stream handling in the class would not serve as it stands: it does not recognise a locked header and reads from wherever the stream happens to be.

Callers should be able to pass an open FileStream to DbLock and get the same decisions, messages, Ver, Err and DebugLock behaviour as with a file name. The stream must stay open and keep its position. Calls with a file name must behave as before.

The public DbLock takes a string and passes it to DbLockFacade, which applies the DebugLock setting, checks the file and leaves the header work to DbUpdate. There is also DbUpdate2, which is meant to apply the same decisions to a FileStream that the caller has opened and still owns. It is private, and the public DbLock has no form that takes a stream, so a caller with an open file has no way to ask for that.

Making DbUpdate2 reachable as it stands would be wrong, because the two copies of the rules have drifted apart. The lock mark on disk is only the first 15 bytes of a 19-character marker. DbRead knows this: when the header equals the first BYTELEN characters of PELVOTIA_SQLITE_VER, it returns the full constant. DbUpdate2 puts the raw 15 characters into mVer and then compares them with the full constant, and a 15-character string never equals a 19-character one.

Take a locked file and a NoLock request. By name, DbRead yields the full marker, the NoLock branch matches, and the standard bytes are written back. Through DbUpdate2, mVer holds the 15-character prefix, which is neither PELVOTIA_SQLITE_VER nor STD_SQLITE_VER, so Err becomes the "のバージョンが不正です。" message and nothing is written. A Lock request on the same file gives that same message instead of "は既にロック済みです。". Only an unlocked header, or one that is neither marker, is handled properly there.

The second fault is the position. DbUpdate2 reads BYTELEN bytes from the current position and seeks to 0 only before writing. With a stream standing at position 100 it judges bytes 100 to 114 as if they were the header, and a perfectly good database is reported as having an invalid version. A freshly opened stream hides this, but a caller who has been using the file will run into it.

I could repair DbUpdate2 by copying the prefix comparison into it. That would be the smallest fix, but it leaves two long chains of conditions that must agree on every state and every message, and the present fault comes from exactly that arrangement. I prefer one place that takes the header text and the requested mode and answers which bytes to write, if any.

The chain in DbUpdate is the right one to keep, since it is the one the file-name route uses. It becomes SelectHeader, with the two DbUpd calls turned into a choice of header array and null meaning that nothing is to be written. DbUpdate shrinks to reading, asking and writing. DbUpdate2 does the same on the stream, and its own copy of the chain goes away.

The prefix comparison moves from DbRead into SelectHeader, where both routes pass. DbRead then returns the plain header text, and mVer still receives the full marker for a locked file, so code that compares Ver with the full text sees what it sees now. An unlocked header does not match the prefix and goes into mVer as read.

For the entry point I want an overload of DbLock with a FileStream, not a separate method name, because it is the same operation with the same modes. It goes through DbLockFacade too, which takes the stream as an optional last argument. That keeps the DebugLock rules in one place: NoLock skips everything, and UnLockOnly skips Lock requests, for streams as for names. Existing calls with two arguments keep their meaning. The program's connection adapter and database control class set DebugLock and pass file names with Lock and NoLock, and those calls still bind to the string form.

When a stream is given, the facade goes straight to DbUpdate2 and does not ask whether the file exists, since the caller already has it open. The stream's Name serves as the file name in messages, so Err has the same wording on both routes. I do not touch file attributes on the stream route either; whether the stream can be written was settled when the caller opened it.

DbUpdate2 now notes the position, seeks to 0, reads, and writes at 0 if SelectHeader returned something. The check that the seek before writing really lands at 0 stays, with its ADP_00050 exception. After a write it flushes, so a failure to hand the bytes over appears during the call and not at some later moment when the caller closes the stream. A finally block puts the position back, so the stream at 100 is at 100 again, including after an error in the middle.

A stream with fewer than BYTELEN bytes stays untouched and mVer keeps its previous value, because the whole decision sits inside the check on the number of bytes read. The facade comment promises the same for a short file, so the two forms agree. It does mean that a Query on a very short stream says nothing new in Ver, which a caller reusing one instance should bear in mind.

A stream opened only for reading is enough for Query, and also for a request whose state is already reached, since neither writes. If the header does have to change, the write throws. A stream that cannot seek fails earlier, when its position is asked for. Both happen below the facade, so they should probably reach the caller wrapped as errors from the file-name form are. The comment on the overload states what the stream must support.

Tests should first pin the round trip on one stream: an unlocked file, Lock, then Query giving the full marker in Ver, then NoLock, after which the first 15 bytes are the standard ones again and everything behind them is unchanged. Repeating Lock on a locked stream and NoLock on an unlocked one should give the two "既に" messages and write nothing. These cases ought to run by name and by stream against the same expectations, since agreement between the two is the point.

Further cases should start with the stream at a non-zero position and check that the header is still recognised, that the position is unchanged afterwards and that the stream is still usable. One with DebugLock at UnLockOnly should show that Lock through a stream leaves the bytes alone while NoLock still works. A file with some other header should give the invalid version message on both routes, and a Query on it should leave Err empty.

@@ -4,7 +4,8 @@
  * writes the first 15 bytes of "PELVOTIA FORMAT 1.7" ("PELVOTIA FORMAT") in its place, and
  * unlocking writes the standard bytes back. DbLock and IsDbLock both go through DbLockFacade,
  * which checks the DebugLock setting and the file; DbUpdate then reads the header with DbRead and
- * writes it with DbUpd. Results stay in instance state, with Ver holding the header read and Err a
+ * writes it with DbUpd, while DbUpdate2 does both on a stream the caller has opened. SelectHeader
+ * decides for both. Results stay in instance state, with Ver holding the header read and Err a
  * message, and each call overwrites both.
  */
 namespace TalveLio.Common.DaoAdapter
@@ -53,11 +54,21 @@
         }
 
         /// <summary>
+        /// Does the same on a stream the caller has opened and still owns. The stream must be
+        /// seekable, and writable when the header has to change. It stays open and keeps its position.
+        /// </summary>
+        public void DbLock(FileStream fs, LockMode lockmode)
+        {
+            this.DbLockFacade(fs.Name, lockmode, fs);
+        }
+
+        /// <summary>
         /// Clears Err, then acts only when the LockType allows it: NoLock skips everything, and
         /// UnLockOnly skips Lock requests but still runs NoLock and Query. A missing file sets Err.
-        /// A file shorter than BYTELEN is left untouched, and Ver keeps its previous value.
-        /// </summary>
-        private void DbLockFacade(string dbFile, LockMode lockMode)
+        /// A file shorter than BYTELEN is left untouched, and Ver keeps its previous value. When fs
+        /// is given, the work is done on that stream and dbFile only names it in messages.
+        /// </summary>
+        private void DbLockFacade(string dbFile, LockMode lockMode, FileStream fs = null)
         {
             try
             {
@@ -66,7 +77,11 @@
                 {
                     if ((this.mLockType != LockType.UnLockOnly) || (lockMode != LockMode.Lock))
                     {
-                        if (!File.Exists(dbFile))
+                        if (fs != null)
+                        {
+                            this.DbUpdate2(fs, lockMode);
+                        }
+                        else if (!File.Exists(dbFile))
                         {
                             this.mErrMsg = "ファイル(" + dbFile + ")が見つかりません。";
                         }
@@ -117,13 +132,6 @@
                 if (stream.Read(bytes, 0, bytes.Length) == bytes.Length)
                 {
                     ver = this.mAscii.GetString(bytes);
-                    // ロック印はヘッダのBYTELENバイト分
-                    if (ver == PELVOTIA_SQLITE_VER.Substring(0, this.BYTELEN))
-                    {
-                        // A 15-byte header equal to "PELVOTIA FORMAT" is reported as the full
-                        // marker, so callers can compare it with PELVOTIA_SQLITE_VER.
-                        ver = PELVOTIA_SQLITE_VER;
-                    }
                 }
                 return ver;
             }
@@ -166,27 +174,47 @@
         }
 
         /// <summary>
-        /// Stores the header in Ver and, in Query mode, stops there. Otherwise it writes the
-        /// opposite marker when the file's state differs from the request. It sets Err when the
-        /// file is already in the requested state, or when the header is neither marker, as with a
-        /// non-SQLite file.
+        /// Reads the header of dbFile and writes the marker SelectHeader returns, if any.
         /// </summary>
         private void DbUpdate(string dbFile, LockMode lockMode)
         {
-            try
-            {
-                this.mVer = this.DbRead(dbFile);
+            byte[] header = this.SelectHeader(dbFile, this.DbRead(dbFile), lockMode);
+            if (header != null)
+            {
+                this.DbUpd(dbFile, header);
+            }
+        }
+
+        /// <summary>
+        /// Stores the header in Ver and, in Query mode, stops there. Otherwise it returns the
+        /// opposite marker when the file's state differs from the request, and null in every other
+        /// case. It sets Err when the file is already in the requested state, or when the header is
+        /// neither marker, as with a non-SQLite file.
+        /// </summary>
+        private byte[] SelectHeader(string dbFile, string ver, LockMode lockMode)
+        {
+            byte[] header = null;
+            try
+            {
+                this.mVer = ver;
+                // ロック印はヘッダのBYTELENバイト分
+                if (ver == PELVOTIA_SQLITE_VER.Substring(0, this.BYTELEN))
+                {
+                    // The shortened mark is reported as the full marker, so callers can compare
+                    // Ver with PELVOTIA_SQLITE_VER.
+                    this.mVer = PELVOTIA_SQLITE_VER;
+                }
                 if (lockMode != LockMode.Query)
                 {
                     if (this.mVer.Equals(PELVOTIA_SQLITE_VER) || this.mVer.Equals(STD_SQLITE_VER))
                     {
                         if ((lockMode == LockMode.Lock) && this.mVer.Equals(STD_SQLITE_VER))
                         {
-                            this.DbUpd(dbFile, PELVOTIA_SQLITE_VER_BYTE);
+                            header = PELVOTIA_SQLITE_VER_BYTE;
                         }
                         else if ((lockMode == LockMode.NoLock) && this.mVer.Equals(PELVOTIA_SQLITE_VER))
                         {
-                            this.DbUpd(dbFile, STD_SQLITE_VER_BYTE);
+                            header = STD_SQLITE_VER_BYTE;
                         }
                         else if ((lockMode == LockMode.NoLock) && this.mVer.Equals(STD_SQLITE_VER))
                         {
@@ -219,72 +247,45 @@
             {
                 throw exception;
             }
+            return header;
         }
 
         /// <summary>
         /// Applies the same decisions as DbUpdate to a stream the caller has opened and still owns.
-        /// It reads BYTELEN bytes from the stream's current position and seeks back to 0 before
-        /// writing; it does not close the stream.
+        /// It reads and writes the header at position 0 and then returns the stream to the position
+        /// it had; it does not close the stream.
         /// </summary>
         private void DbUpdate2(FileStream fs, LockMode lockMode)
         {
-            try
-            {
-                string name = fs.Name;
+            long start = fs.Position;
+            try
+            {
+                fs.Seek(0L, SeekOrigin.Begin);
                 byte[] buffer = new byte[this.BYTELEN];
                 if (fs.Read(buffer, 0, buffer.Length) == buffer.Length)
                 {
-                    this.mVer = this.mAscii.GetString(buffer);
-                    if (lockMode != LockMode.Query)
+                    byte[] header = this.SelectHeader(fs.Name, this.mAscii.GetString(buffer), lockMode);
+                    if (header != null)
                     {
-                        if (this.mVer.Equals(PELVOTIA_SQLITE_VER) || this.mVer.Equals(STD_SQLITE_VER))
-                        {
-                            // The seek must land at 0, or the marker would be written past the
-                            // header; any other position throws ADP_00050.
-                            long position = fs.Seek(0L, SeekOrigin.Begin);
-                            if (position != 0L)
-                            {
-                                throw new DaoAdapterException("ADP_00050", "レコード位置を0に移動するのに失敗しました。現在位置=" + position.ToString());
-                            }
-                            if ((lockMode == LockMode.Lock) && this.mVer.Equals(STD_SQLITE_VER))
-                            {
-                                fs.Write(PELVOTIA_SQLITE_VER_BYTE, 0, this.BYTELEN);
-                            }
-                            else if ((lockMode == LockMode.NoLock) && this.mVer.Equals(PELVOTIA_SQLITE_VER))
-                            {
-                                fs.Write(STD_SQLITE_VER_BYTE, 0, this.BYTELEN);
-                            }
-                            else if ((lockMode == LockMode.NoLock) && this.mVer.Equals(STD_SQLITE_VER))
-                            {
-                                this.mErrMsg = "ファイル(" + name + ")は既にロック解除済みです。";
-                            }
-                            else if ((lockMode == LockMode.Lock) && this.mVer.Equals(PELVOTIA_SQLITE_VER))
-                            {
-                                this.mErrMsg = "ファイル(" + name + ")は既にロック済みです。";
-                            }
-                            else if ((lockMode == LockMode.Query) && this.mVer.Equals(PELVOTIA_SQLITE_VER))
-                            {
-                                this.mErrMsg = "ファイル(" + name + ")はロック中です。";
-                            }
-                            else if ((lockMode == LockMode.Query) && this.mVer.Equals(STD_SQLITE_VER))
-                            {
-                                this.mErrMsg = "ファイル(" + name + ")はロック解除中です。";
-                            }
-                            else
-                            {
-                                this.mErrMsg = "";
-                            }
-                        }
-                        else
-                        {
-                            this.mErrMsg = "ファイル(" + name + ")のバージョンが不正です。";
-                        }
+                        // The seek must land at 0, or the marker would be written past the
+                        // header; any other position throws ADP_00050.
+                        long position = fs.Seek(0L, SeekOrigin.Begin);
+                        if (position != 0L)
+                        {
+                            throw new DaoAdapterException("ADP_00050", "レコード位置を0に移動するのに失敗しました。現在位置=" + position.ToString());
+                        }
+                        fs.Write(header, 0, this.BYTELEN);
+                        fs.Flush();
                     }
                 }
             }
             catch (Exception exception)
             {
                 throw exception;
+            }
+            finally
+            {
+                fs.Position = start;
             }
         }
 
